When opening a path, preparing a folder or changing a file goes wrong, the file service gives its callers little to work with. Opening in the shell or the default app, testing whether a folder can be used or written to, and setting the read-only state all answer with a bare true or false. Callers can only show "it failed". We want a readable explanation for a failed path that names the path and the likely cause: missing, wrong kind, in use or not writable. Existing calls, results and defaults must stay as they are, and implementers must not need changes.

The file service reports several of its failures as a single bit. OpenInShell, OpenInDefaultApp, TrySetReadOnly, CanWriteToFolder and IsFolderValidOrCreateable are all declared as bool, and none of them has an out value or a result object that could carry a reason. A caller that gets false knows that something went wrong and nothing more, so the best message it can build is a generic one with the path pasted in.

That matters because the causes behind one false call for quite different actions. A folder that cannot be used may be missing on a drive that is not connected, may share its name with an existing file, or may exist but refuse writes. The user reconnects the drive in the first case, picks another name in the second, and looks at permissions in the third. Today each caller either guesses or repeats its own set of checks.

The information is largely within reach already. The same interface offers IsFile, IsFolder, IsFileInUse, IsFileLocked and TryGetParentPath, which together separate the common causes. What is missing is one place that asks these questions in a sensible order and turns the answers into a sentence. That belongs next to the contract, because it depends only on the contract's own members.

The obvious alternative is to change the bool methods themselves, either to throw or to return a result object. I reject that because callers rightly branch on the bool today, and a new return type breaks them all at compile time, while a new exception breaks them at run time. The bool is fine for the decision; it is only poor for the explanation, so I keep the two apart.

The second alternative is to add explaining members to IFileManager. FileManager implements the interface, and there may be other implementers such as test doubles, so every one would have to grow the same code. Members with bodies in the interface depend on the target runtime supporting them, which I would have to check first. Extension methods in a static class avoid both problems: they compile anywhere the interface does and work for every implementer.

I settle on three explanations, grouped by what the caller was trying to do rather than one for each bool. DescribeFolderFailure serves both folder checks, DescribeFileFailure serves read-only changes, deletes and replaces, and DescribeOpenFailure serves both ways of opening a path. All return a string and not an exception, since the caller already knows that the call failed and is usually about to show or wrap a text.

The order of the questions is the part to get right. For a folder I ask first whether the path names a file, because then neither creating nor writing can work. Only if no folder exists do I ask IsFolderValidOrCreateable, and only for an existing folder do I ask CanWriteToFolder. Asking about writing first would report a missing folder as a permission problem, which is exactly the misleading message I want to avoid.

For a file the order is wrong kind, missing, in use, then locked. IsFileInUse comes before IsFileLocked because "close it and try again" is the more useful advice when both hold. I pass true for checkWriteAccess, since the failed work needed to change the file; FileManager asks the same of a destination path with IsFileLocked(destinationPath, true). IsFile probably means an existing file, as FileManager uses it to find the first available file path.

Take OpenInShell with D:\Export\a.pdf when D:\Export is not there. Under the present contract a failure is the value false and nothing else. With the new lines, DescribeOpenFailure finds neither a folder nor a file, obtains D:\Export as the parent and returns "'D:\Export\a.pdf' was not found, and neither was its folder 'D:\Export'." If the folder is present and only the file is gone, the text is "'D:\Export\a.pdf' does not exist." If the file is present, the message points to the application associated with that type of file.

Take CanWriteToFolder with D:\Export next. Today false covers a file called Export, a missing folder and a protected one alike. Under the new lines the first gives "'D:\Export' is a file, not a folder. Choose another name or location.", while an existing folder that refuses writes gives a message that it cannot be written to and advice to check permissions and whether the drive is read-only. A missing folder gets one of two texts, depending on whether it could be created.

An empty path deserves its own answer. Without it, a blank setting would produce a sentence with two quotes and nothing between them, so each of the three starts by saying that no folder, file or path was specified. This is not a guard that throws; it is simply another cause worth naming, and it also keeps blank strings away from the later checks.

There is an unavoidable gap between the failure and the question. Another program may release a file, or a share may come back, before the caller asks. So no branch claims more than the current state supports: a folder that now accepts writes is described as available again with advice to retry, and a file that shows no lock gets a general hint about permissions. The class comment tells callers to ask straight after the failure for this reason.

The retry methods need a word too. With their defaults of 1000 and 10000 milliseconds, a delete can keep a user waiting and still not succeed, and that is when a cause such as "in use" is most welcome. I leave the signatures and defaults alone and only point from their comment to the file explanation. For a replace, two paths are involved, so the caller asks about whichever file it suspects. The comments on the bool methods get the same kind of pointer, otherwise nobody finds the new methods.

Tests can run against a fake IFileManager with fixed answers. They should pin one message per branch, and above all the order: a path that is a file never reaches CanWriteToFolder, a missing folder is never described as unwritable, and a file both in use and locked is described as in use. A missing path should be tested with the parent present, with the parent absent, and with TryGetParentPath returning false, where the short "does not exist" text is the right one. Comparing the path inside each message is worthwhile, since naming it is half the purpose.

@@ -4,6 +4,8 @@
  * files, some of these with retries. It also downloads files, opens paths in the shell, and
  * brackets work on one file with a disposable operation handle. Most calls take plain path
  * strings, and the Paths property supplies the application and system folders used with them.
+ * Calls that only answer true or false are paired with extension methods, at the end of this
+ * file, that explain a failure in words.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -88,6 +90,10 @@
           PathConflictHandling pathConflictHandling = PathConflictHandling.Unknown,
           IReadOnlyArray<string> disallowedPaths = null);
 
+        /// <summary>
+        /// When the result is false, <see cref="FileManagerFailureExtensions.DescribeFolderFailure"/>
+        /// gives the likely reason.
+        /// </summary>
         bool IsFolderValidOrCreateable(string path);
 
         bool IsUncPath(string path);
@@ -115,12 +121,22 @@
 
         void EnsureFolder(string folderPath);
 
+        /// <summary>
+        /// When the result is false, <see cref="FileManagerFailureExtensions.DescribeFileFailure"/>
+        /// gives the likely reason.
+        /// </summary>
         bool TrySetReadOnly(bool isReadOnly, string filePath);
 
+        /// <summary>
+        /// When the result is false, <see cref="FileManagerFailureExtensions.DescribeFolderFailure"/>
+        /// gives the likely reason.
+        /// </summary>
         bool CanWriteToFolder(string folderPath);
 
         /// <summary>
-        /// The retry methods default to a 1000 ms retry interval and a 10000 ms timeout.
+        /// The retry methods default to a 1000 ms retry interval and a 10000 ms timeout. If the
+        /// work still fails, <see cref="FileManagerFailureExtensions.DescribeFileFailure"/> gives
+        /// the likely reason for a file involved.
         /// </summary>
         Task DeleteWithRetries(string filePath, int retryMilliseconds = 1000, int timeoutMilliseconds = 10000);
 
@@ -139,10 +155,15 @@
 
         /// <summary>
         /// openParentFolderIfMissing, false by default, asks for the parent folder when the path is
-        /// missing.
+        /// missing. When the result is false,
+        /// <see cref="FileManagerFailureExtensions.DescribeOpenFailure"/> gives the likely reason.
         /// </summary>
         bool OpenInShell(string path, bool openParentFolderIfMissing = false);
         
+        /// <summary>
+        /// When the result is false, <see cref="FileManagerFailureExtensions.DescribeOpenFailure"/>
+        /// gives the likely reason.
+        /// </summary>
         bool OpenInDefaultApp(string path);
 
         bool IsFileInUse(string path);
@@ -166,4 +187,85 @@
     {
         IFile File { get; }
     }
+
+    /// <summary>
+    /// Explains failed <see cref="IFileManager"/> calls in messages that name the path and the
+    /// likely cause.
+    /// </summary>
+    /// <remarks>
+    /// The cause is worked out from the state of the path at the time of asking, so ask straight
+    /// after the failure.
+    /// </remarks>
+    public static class FileManagerFailureExtensions
+    {
+        /// <summary>
+        /// Explains why a folder could not be used, created or written to.
+        /// </summary>
+        public static string DescribeFolderFailure(this IFileManager fileManager, string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                return "No folder was specified.";
+
+            if (fileManager.IsFile(folderPath))
+                return $"'{folderPath}' is a file, not a folder. Choose another name or location.";
+
+            if (!fileManager.IsFolder(folderPath))
+            {
+                return fileManager.IsFolderValidOrCreateable(folderPath)
+                    ? $"The folder '{folderPath}' does not exist yet."
+                    : $"The folder '{folderPath}' does not exist and cannot be created. Check the name, and that its drive or network share is available.";
+            }
+
+            return fileManager.CanWriteToFolder(folderPath)
+                ? $"The folder '{folderPath}' could not be used, but it is available now. Try again."
+                : $"The folder '{folderPath}' cannot be written to. Check your permissions, and that the drive is not read-only.";
+        }
+
+        /// <summary>
+        /// Explains why a file could not be changed, replaced or deleted.
+        /// </summary>
+        public static string DescribeFileFailure(this IFileManager fileManager, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return "No file was specified.";
+
+            if (fileManager.IsFolder(filePath))
+                return $"'{filePath}' is a folder, not a file.";
+
+            if (!fileManager.IsFile(filePath))
+                return DescribeMissingPath(fileManager, filePath);
+
+            if (fileManager.IsFileInUse(filePath))
+                return $"The file '{filePath}' is in use. Close it and try again.";
+
+            if (fileManager.IsFileLocked(filePath, true))
+                return $"The file '{filePath}' is locked or cannot be written to. Check that it is not read-only.";
+
+            return $"The file '{filePath}' could not be changed. Check your permissions for the file and its folder.";
+        }
+
+        /// <summary>
+        /// Explains why a file or folder could not be opened in the shell or the default app.
+        /// </summary>
+        public static string DescribeOpenFailure(this IFileManager fileManager, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "No path was specified.";
+
+            if (fileManager.IsFolder(path))
+                return $"The folder '{path}' exists but could not be opened.";
+
+            if (fileManager.IsFile(path))
+                return $"The file '{path}' exists but could not be opened. Check that an application is associated with this type of file.";
+
+            return DescribeMissingPath(fileManager, path);
+        }
+
+        private static string DescribeMissingPath(IFileManager fileManager, string path)
+        {
+            return fileManager.TryGetParentPath(path, out string parentPath) && !fileManager.IsFolder(parentPath)
+                ? $"'{path}' was not found, and neither was its folder '{parentPath}'."
+                : $"'{path}' does not exist.";
+        }
+    }
 }
